The survival config asset accepts tuning values that contradict each other, and nothing in the editor says so. The temperature thresholds can be assigned out of order, which can invert the temperature range or put the ideal temperature outside it. The hypothermia and sunstroke post-process strengths can end up weaker than cold and hot. Months can be listed twice, the NPC rest offset can be inverted, and wash times and bleeding damage can go negative. The asset should flag these mistakes in the editor as they are made, and keep impossible negatives out, without changing any runtime value.

This asset is the single source of survival tuning. Most fields are read back unchanged through properties. A few values only make sense relative to one another, though, and at present nothing compares them. The four temperature thresholds are separate IntSO references. TemperatureRangeCelsius takes its low end from the hypothermia threshold and its high end from the sunstroke threshold, falling back to -30 and 30. IdealTemperatureCelsius averages cold and hot, with a fallback of 10. A designer can assign a hypothermia threshold of 5 and a sunstroke threshold of -5, and the range comes back as (5, -5) with no complaint.

That inverted range reaches real behaviour. The scene manager clamps the month-plus-time-of-day temperature with Mathf.Clamp(value, range.x, range.y). With the minimum above the maximum, that call probably returns one end or the other for every input. The world temperature would then sit at one of two constants, which is hard to trace back to a bad asset.

The ideal temperature has the same blind spot. Take cold at 20, hot at 30 and sunstroke at 22, with hypothermia unassigned. The ideal comes out as (20 + 30) / 2 = 25 and the range as -30..22. The ideal lies outside the range the world can ever reach. Today both properties return those numbers silently.

The post-process values are half-guarded. The inspector ranges keep the cold side at or below zero and the hot side at or above zero. Nothing stops hypothermia at -5 with cold at -20, which makes the stronger condition look milder on screen. The same goes for sunstroke at 5 with hot at 40.

A few more slips fit the same pattern. The scene manager picks a month with FirstOrDefault on Month, so a month listed twice only ever gets its first entry, and the second entry looks authoritative in the inspector. The NPC rest offset is a Vector2Int whose x and y read like a minimum and a maximum, and nothing keeps x at or below y. The wash fade and washing time are plain floats with no lower bound. The bleeding damage is an int with no lower bound, and the bleeding manager passes it to RemoveValue, so a negative value would probably heal on every tick.

I can see three ways to respond. The first is to make the properties repair the data, for example by sorting the two ends of TemperatureRangeCelsius. That changes what callers get today, including the fallback results that the existing test pins, IdealTemperatureCelsius of 10 and IdealTemperatureFahrenheit of 50 on an empty asset. It also hides the mistake instead of showing it. The second is to clamp or rewrite the serialized values in the editor. That silently overwrites what a designer typed, and the thresholds live in shared IntSO assets that other configs may use. The third is to report. I take reporting for everything relational and attribute bounds only where a value can never be meaningful.

The reporting goes into an editor-only OnValidate wrapped in UNITY_EDITOR, so builds do not carry it. Unity calls it when the asset loads in the editor and whenever a field changes. Every warning goes through Debug.LogWarning with the asset as the context object and its name in the text, so clicking the message selects the offending asset. None of the checks writes to a field. Every property keeps returning exactly what it returns now.

The threshold check walks hypothermia, cold, hot and sunstroke in that order and skips any that are unassigned. It remembers the last assigned one and warns when the next is strictly lower. Equal neighbours stay allowed, because cold equal to hot is a sensible way to pin the ideal temperature. Skipping unassigned thresholds matters because null is a supported state with its own fallbacks, and comparing against an imagined default would raise false alarms. The null test uses Unity's own == null, so a destroyed or missing reference also counts as unassigned.

After the ordering check, I read the range and the ideal temperature through the existing properties rather than recomputing them. That way the check uses exactly the fallbacks the game uses. Suppose hypothermia is set to 40 and sunstroke is left empty. No ordering warning fires, because only one threshold is assigned, but the range becomes (40, 30) and the inverted-range warning catches it. When the range is inverted I stop there, because "ideal outside range" would be noise on top of the real problem. Otherwise I check the ideal against both ends inclusively. That warning also gives the Fahrenheit figures from TemperatureRangeFahrenheit and IdealTemperatureFahrenheit, so whoever works in Fahrenheit sees numbers they recognise. With the example of cold 20, hot 30 and sunstroke 22, the designer gets two warnings. Sunstroke is below hot, and the ideal of 25 °C, which is 77 °F, lies outside -30..22 °C, which is -22..72 °F.

The post-process check compares hypothermia against cold and sunstroke against hot, in the direction the inspector ranges already imply. The defaults of -30 against -10 and 30 against 10 pass untouched. The month check is a plain pairwise loop comparing Month with Equals. That works whatever type Month turns out to be, and twelve entries make the quadratic cost irrelevant. An array of serialized entries is never holding null elements when Unity fills it, so only the array itself needs a null check. The NPC rest offset check is a single comparison of x and y.

For the values that can never be meaningful, a warning is weaker than the existing convention. The file already puts Min(0) on the rest regeneration rate and Min(0.1f) on the player resting interval. I give _washFade, _washingTime and _bleedingDamagePerTick a Min(0) in the same style. The defaults of 1 and 2 and the unset damage of 0 are unaffected, and a negative typed in the inspector snaps back to zero. Only the inspector enforces this. A value already stored negative stays as it is until someone edits it, and bleeding's "zero does no damage" remains true.

Several comments have to follow. The bleeding damage summary gains the clamp. The threshold summary, the post-process summary and the TemperatureRangeCelsius summary each get a sentence saying that the editor warns about the specific contradiction. Otherwise a reader would think ordering is entirely up to them. The FahrenheitToCelsius helper stays as it is. I do not reach for the effect Definitions either. The scene manager casts them to concrete definition types, but those types belong to other assemblies, and checking them here would drag in dependencies this data class should not have.

A test should create an empty asset and confirm that the existing fallbacks are unchanged, 10 and 50, so the validation clearly did not alter any result. It should then assign IntSO thresholds out of order and expect the ordering warning, assign only a hypothermia of 40 and expect the inverted-range warning alone, and build the cold 20, hot 30, sunstroke 22 case and expect both the ordering and the ideal-outside-range messages. Duplicate months, an inverted rest offset and swapped post-process strengths each deserve one expectation. Because OnValidate is private and editor-only, the tests probably have to run in edit mode and trigger it through a field change or reflection. That still has to be checked against how the existing temperature tests are run.

@@ -62,8 +62,8 @@
 
         [SerializeField] private EffectWithParameters _dirtyEffect;
 
-        [SerializeField] private float _washFade = 1;
-        [SerializeField] private float _washingTime = 2;
+        [SerializeField, Min(0)] private float _washFade = 1;
+        [SerializeField, Min(0)] private float _washingTime = 2;
         [SerializeField, Range(1, 20)] private float _waterBodiesWashingStrength = 1;
         [SerializeField, Range(50, 100)] private float _waterBodiesDirtinessThreshold = 80;
 
@@ -74,9 +74,10 @@
         /// </summary>
         [SerializeField, Range(0, 100)] private int _bleedingChance = 5;
         /// <summary>
-        /// Health removed on each bleeding interval. Zero makes bleeding do no damage.
-        /// </summary>
-        [SerializeField] private int             _bleedingDamagePerTick;
+        /// Health removed on each bleeding interval. Zero makes bleeding do no damage. The
+        /// inspector clamps it to zero or above, so a tick can never heal.
+        /// </summary>
+        [SerializeField, Min(0)] private int     _bleedingDamagePerTick;
         [SerializeField] private Event           _bleedingDamageSfx;
         /// <summary>
         /// Length of the countdown between bleeding damage ticks, read through
@@ -90,7 +91,8 @@
         [SerializeField] private EffectWithParameters         _sunstrokeEffect;
         /// <summary>
         /// Hypothermia and sunstroke bound TemperatureRange. Cold and hot are averaged into the
-        /// ideal temperature.
+        /// ideal temperature. In the editor, assigned thresholds that do not rise from hypothermia
+        /// through cold and hot to sunstroke raise a warning; unassigned ones are skipped.
         /// </summary>
         [SerializeField] private IntSO                        _hypothermiaEffectThreshold;
         [SerializeField] private IntSO                        _coldEffectThreshold;
@@ -105,7 +107,8 @@
         [SerializeField, Range(0, 1)] private float _lowTemperatureVignetteIntensity = 0.25f;
         /// <summary>
         /// Cold-side values are held at zero or below and hot-side values at zero or above by their
-        /// inspector ranges.
+        /// inspector ranges. The editor also warns when hypothermia is weaker than cold or
+        /// sunstroke is weaker than hot.
         /// </summary>
         [SerializeField, Range(-100, 0)] private float _hypothermiaEffectTemperaturePostProcessValue = -30;
         [SerializeField, Range(-100, 0)] private float _coldEffectTemperaturePostProcessValue = -10;
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Each end falls back on its own when its threshold asset is unassigned: -30 for the low
-        /// end, 30 for the high end.
+        /// end, 30 for the high end. The editor warns if the result is inverted or leaves the
+        /// ideal temperature outside it.
         /// </summary>
         public Vector2Int TemperatureRangeCelsius     => new((_hypothermiaEffectThreshold?.Int ?? -30), (_sunstrokeEffectThreshold?.Int ?? 30));
         /// <summary>
@@ -216,5 +220,100 @@
         {
             return (p_fahrenheit - 32) * 5 / 9;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor-only check of values that only make sense relative to each other. Nothing is
+        /// changed; every problem is reported as a warning pointing at this asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateTemperatureThresholds();
+            ValidateTemperaturePostProcessValues();
+            ValidateMonthTemperatures();
+
+            if (_npcRestDefaultOffset.x > _npcRestDefaultOffset.y)
+            {
+                Debug.LogWarning($"{name}: NPC rest default offset minimum ({_npcRestDefaultOffset.x}) is above its maximum ({_npcRestDefaultOffset.y}).", this);
+            }
+        }
+
+        /// <summary>
+        /// Assigned thresholds must rise from hypothermia through cold and hot to sunstroke.
+        /// Unassigned ones are skipped, then the resulting range and ideal temperature are checked
+        /// with the same fallbacks the properties use.
+        /// </summary>
+        private void ValidateTemperatureThresholds()
+        {
+            IntSO  l_previous     = null;
+            string l_previousName = null;
+            CheckThresholdOrder(_hypothermiaEffectThreshold, "Hypothermia", ref l_previous, ref l_previousName);
+            CheckThresholdOrder(_coldEffectThreshold,        "Cold",        ref l_previous, ref l_previousName);
+            CheckThresholdOrder(_hotEffectThreshold,         "Hot",         ref l_previous, ref l_previousName);
+            CheckThresholdOrder(_sunstrokeEffectThreshold,   "Sunstroke",   ref l_previous, ref l_previousName);
+
+            Vector2Int l_range = TemperatureRangeCelsius;
+            if (l_range.x > l_range.y)
+            {
+                Debug.LogWarning($"{name}: temperature range is inverted ({l_range.x} °C to {l_range.y} °C), so every temperature is clamped to one of its ends.", this);
+                return;
+            }
+
+            int l_ideal = IdealTemperatureCelsius;
+            if (l_ideal < l_range.x || l_ideal > l_range.y)
+            {
+                Vector2Int l_rangeFahrenheit = TemperatureRangeFahrenheit;
+                Debug.LogWarning($"{name}: ideal temperature {l_ideal} °C ({IdealTemperatureFahrenheit} °F) lies outside the range {l_range.x}..{l_range.y} °C ({l_rangeFahrenheit.x}..{l_rangeFahrenheit.y} °F).", this);
+            }
+        }
+
+        private void CheckThresholdOrder(IntSO p_threshold, string p_label, ref IntSO p_previous, ref string p_previousLabel)
+        {
+            if (p_threshold == null)
+            {
+                return;
+            }
+
+            if (p_previous != null && p_threshold.Int < p_previous.Int)
+            {
+                Debug.LogWarning($"{name}: {p_label} threshold ({p_threshold.Int} °C) is below the {p_previousLabel} threshold ({p_previous.Int} °C).", this);
+            }
+
+            p_previous      = p_threshold;
+            p_previousLabel = p_label;
+        }
+
+        private void ValidateTemperaturePostProcessValues()
+        {
+            if (_hypothermiaEffectTemperaturePostProcessValue > _coldEffectTemperaturePostProcessValue)
+            {
+                Debug.LogWarning($"{name}: hypothermia post-process value ({_hypothermiaEffectTemperaturePostProcessValue}) is weaker than the cold value ({_coldEffectTemperaturePostProcessValue}).", this);
+            }
+
+            if (_sunstrokeEffectTemperaturePostProcessValue < _hotEffectTemperaturePostProcessValue)
+            {
+                Debug.LogWarning($"{name}: sunstroke post-process value ({_sunstrokeEffectTemperaturePostProcessValue}) is weaker than the hot value ({_hotEffectTemperaturePostProcessValue}).", this);
+            }
+        }
+
+        private void ValidateMonthTemperatures()
+        {
+            if (_monthTemperatures == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _monthTemperatures.Length; i++)
+            {
+                for (int j = i + 1; j < _monthTemperatures.Length; j++)
+                {
+                    if (_monthTemperatures[i].Month.Equals(_monthTemperatures[j].Month))
+                    {
+                        Debug.LogWarning($"{name}: month {_monthTemperatures[i].Month} is listed more than once in month temperatures (entries {i} and {j}); only the first is used.", this);
+                    }
+                }
+            }
+        }
+#endif
     }
 }
